Two rewards for the same item, such as two lots of Paw bonuses, always remain separate rewards, each with its own count. Let callers combine such a pair into one reward with the total, so players can get one clear amount. Different items, cat cards with no cat set, fridges and life rewards must stay separate.

A DailyReward holds a kind, two subtypes and a count, and the constructor simply stores what it is given. Nothing here relates one reward to another. Fridge code adds a Paw bonus reward to a list, so a list can probably end up with two entries for one item. A caller who wants a single total has to compare the fields itself, and must know that bonusType matters only for Bonus and superCatType only for SuperCatCard. The header comment states that rule, so the comparison belongs in this class.

I add TryMerge, which adds the other reward's count to this one and returns whether it did. Comparing all the fields blindly would be simpler, but a stray bonusType on a Goldfish reward would then block a valid merge. I change the receiver in place and leave the argument alone. A caller holding a settings entry must therefore merge into a copy, and the summary says so.

Only Goldfish, Bonus and SuperCatCard qualify. For life rewards and Fridge I am not sure that adding counts means the same as granting both, so they are refused. The giver tests superCatType against None, probably to choose a cat itself. Two such cards may become two different cats, so None never merges, even with None. That choice still has to be checked against the giver. Merging a reward with itself doubles its count, which I accept.

Take Paw bonuses of 2 and 3. Today they stay two objects with counts 2 and 3; with TryMerge the first holds 5, the second still holds 3, and the result is true. A Paw of 2 and a Bomb of 3 give false, and both counts stay as they are. Tests should pin down those two cases, Goldfish with differing unused subtypes, cards for the same cat, cards with None, and a refused Fridge pair. Existing callers see no difference, since nothing calls the method yet.

@@ -2,7 +2,8 @@
  * Describes one reward as a kind, a bonus or helper-cat subtype and a count, and maps it to a
  * visual kind for display. Instances sit in the settings asset and are also built by tasks and
  * givers. The subtype fields are read only when the kind matches: bonusType for Bonus,
- * superCatType for SuperCatCard.
+ * superCatType for SuperCatCard. Two rewards for the same item can be merged into one that holds
+ * the sum of their counts.
  */
 using RenriLia.Game;
 using System;
@@ -49,6 +50,25 @@
         }
 
         /// <summary>
+        /// Adds the count of the other reward to this one if both give the same item. Changes this
+        /// object, so merge into a copy of a settings entry, not into the entry itself.
+        /// </summary>
+        /// <returns>False if the rewards cannot be merged; nothing is changed then</returns>
+        public bool TryMerge(DailyReward other)
+        {
+            // Cards without a set cat stay separate: each may turn into a different cat.
+            bool sameItem = rewardType == RewardType.Goldfish
+                || (rewardType == RewardType.Bonus && bonusType == other.bonusType)
+                || (rewardType == RewardType.SuperCatCard && superCatType != SuperCatType.None && superCatType == other.superCatType);
+
+            if (rewardType != other.rewardType || !sameItem)
+                return false;
+
+            count += other.count;
+            return true;
+        }
+
+        /// <summary>
         /// Получение визуального типа награды (исользуется для визуализации)
         /// </summary>
         /// <returns>Визуальный тип награды</returns>
